Server stats should cope with file trouble. If closing stats.txt fails, the dead writer is kept and later snapshots are lost until restart. If opening fails, only a raw exception escapes. Logging should recover, and each failure should give a clear error message.

OnDisable calls _file.Close() and then sets _file to null. Close can throw, because it pushes out whatever is still buffered, for instance when the disk is full. In that case the assignment is skipped and the static field keeps pointing at a writer that is no longer usable. Update only opens a file when _file is null, so after a re-enable it never opens a new one. The other weak spot is openFile itself: a locked or read-only stats.txt makes it throw straight out of Update, with nothing that says the stats snapshot is what was lost.

For the close, I put the reset in a finally block, so the field is cleared whatever Close does, and I catch IOException to report that the last lines may be missing. Clearing the field before closing would also allow recovery, but the exception would still escape OnDisable without context. For the open, I catch Exception, because a denied path raises UnauthorizedAccessException, which is not an IOException. The handler names the path and returns, since there may be no writer to write to.

Take a Close that throws IOException for a full disk. Now, _file stays non-null, the null check is false on the next snapshot, and the write goes to a closed writer. Afterwards, one error is logged, _file is null, and the next snapshot calls openFile again. Take a read-only stats.txt: now UnauthorizedAccessException leaves Update; afterwards an error with the path appears and that snapshot is skipped. lastUpdateTime is set before the open in both cases, so a failing open is retried after another 60 seconds, not every frame.

If openFile fails after it has already assigned the writer, the next snapshot probably carries on with that writer, as it does today; I leave that alone. A test should pin down that _file is null after a failing Close, and that a failing open logs once, does not throw, and succeeds on a later snapshot once the file is writable.

@@ -30,8 +30,19 @@
     {
       if (_file != null) 
       {
-        _file.Close();
-        _file = null;
+        try
+        {
+          _file.Close();
+        }
+        catch (IOException e)
+        {
+          Debug.LogError("ServerStats: closing stats.txt failed, its last lines may be missing: " + e.Message);
+        }
+        finally
+        {
+          // Always dropped, so the next snapshot opens a new writer instead of using a closed one.
+          _file = null;
+        }
       }
     }
     
@@ -58,7 +69,15 @@
         lastUpdateTime = Time.realtimeSinceStartup;
         if (_file == null)
         {
-          openFile();
+          try
+          {
+            openFile();
+          }
+          catch (Exception e)
+          {
+            Debug.LogError("ServerStats: cannot start " + Application.dataPath + "/../stats.txt, snapshot skipped: " + e.Message);
+            return;
+          }
         }
         
         // Cleanup runs before counting so the numbers reflect objects still loaded after
